ChildCount and the Child_ arrays are set separately, and nothing checks that they agree. A caller can say child details are captured for three children, supply details for two, and still pass validation. Such a request should be refused before the query runs, with an error naming the array that falls short. Arrays longer than the count, and requests without captured details, must stay acceptable.

Results have a similar gap: when a reused instance's run does not complete, it still shows the previous run's indicators. An incomplete run should show a count of zero and an empty indicator array.

The job of this class is to answer, child by child, whether a life is eligible for a compulsory benefit. That answer is only worth something if the indicators handed back belong to the children described in the same request. I see two places where this link can break: on the way in, where the count and the arrays describing the children can disagree, and on the way out, where the output fields can belong to an earlier run.

On the way in, ChildCount is stored in iChildCount on its own, and its comment says outright that the class does not compare it with the array lengths. The header lists what InputsValid requires: a date, package group, package, system type and current benefit code. The child block is absent from that list, and the method ends in a plain return true. So a count that promises more children than the arrays hold is accepted as valid input.

Take ChildDetailsCapturedIndicator 'Y', ChildCount 3, three ages, three adoption indicators but only two student indicators, with the other required fields filled in. Today InputsValid returns true and Execute carries on. Populate probably walks the arrays up to the count, in which case the third student indicator is an index past the end and the caller gets an exception instead of a filled ErrorStructure. How Populate handles it still has to be checked, but no handling there can recover a detail that was never supplied.

With the check in place the same input stops inside validation. The age array has three entries for a count of three and passes, the student array has two and does not, so the error is set with code 1000, "Invalid field value" and the field Child_StudentIndicator, and InputsValid returns false. The caller learns which array is short, which is more useful than naming ChildCount, since the count may well be the correct half of the pair.

The condition has to be "at least as many entries as the count", not "exactly as many". The existing caller writes each child's details by index and raises ChildCount to that index plus one as it goes, so the arrays are probably allocated with spare room up front. An equality test would reject that perfectly good use. With room for ten and a count of two, ten is not less than two and the request goes through as it does now.

I also limit the check to requests where the captured indicator is 'Y'. The same caller starts from 'N' and sets a count there too, and switches to 'Y' when it fills in children. When details are not captured, the count may still mean something to the query without any arrays behind it. Refusing such a request would take away something that may work today, so anything other than 'Y' leaves the child block alone.

An array that was never assigned counts as having no entries. With captured details and a count of one or more that is a shortfall like any other, and it is reported under the same field name. With a count of zero it is acceptable, because zero entries cover zero children. I considered refusing 'Y' with a zero count as contradictory, but that is a business question and not a disagreement between count and arrays, so it keeps passing.

Another option is to do the comparison in the property setters. That does not suit this class: callers may set the count before or after the arrays, and the comment on the arrays says the caller's reference is kept so that edits made before Execute are picked up. A setter would see half-built state. Deriving the count from the array lengths fails for a similar reason, because spare room would turn into children. Validation time is the first moment at which the whole block can be judged.

The child check goes last in validation, in place of the final return true. A request that already fails on something else keeps failing on that same field, and only requests that would otherwise be accepted can meet the new refusal. Ages are uint[] and the two indicators are char[], so the length comparison is written once for any element type and the three calls differ only in the array and the field name they report.

On the way out, Execute returns early when validation fails, and again when Populate or Execute999 gives a non-zero value, and in none of these cases are the output fields touched. Suppose one instance completes a run with liCldOccCnr 2 and indicators 'Y' and 'N', then runs again and Execute999 returns non-zero. Today Output_ResultCount is still 2 and the array still holds 'Y' and 'N', so a loop over the count reads the first family's answers as the second's.

Clearing both outputs as the very first step of Execute closes that for every early return at once, including the new child refusal. In the example the second run leaves a count of 0 and an array of length 0. I choose an empty array over null because a completed run with a count of 0 already gives an empty array, and a count of zero then always matches the length. The visible difference on a fresh instance is that a failed first run leaves an empty array where it used to leave null. The existing caller loops up to Output_ResultCount, so it simply sees no entries.

The copying of the reply needs a small adjustment to keep the same promise. At present Output_ResultCount is assigned and the array allocated before the loop fills it, so if reading cma.children throws part way, the count already claims entries whose values are still blank. I fill a local array first and assign the count and the array together afterwards. For a run that completes, with liCldOccCnr 2, the result is identical: two indicators from children[0] and children[1] in the same order.

I deliberately do not compare the returned count with ChildCount. The header says there is an indicator for each child entry the query produces, and whether that always equals the number sent, in particular without captured details, still has to be checked. Turning a difference into an error on a guess could refuse replies that callers use today. The comments on the header, the captured indicator, the count, the arrays and the outputs do need to follow, since the old remark that nothing is compared becomes false.

Tests should pin down the boundary for each of the three arrays: with 'Y' and a count of 3, two entries are refused under that array's name, while three and four are accepted. They should cover an unassigned array with a count of 1 and with a count of 0, and a short array with 'N', which must pass. When two arrays are short, the age array is named before the student array and that before the adoption array. For the outputs, a completed run followed by a refused one on the same instance must leave a count of zero and an empty array.

@@ -2,8 +2,10 @@
  * Returns an eligibility indicator for each child entry the query produces. The caller sets
  * package, date, child indicators, the current benefit and life codes, and a child block made of a
  * count and arrays. InputsValid requires a date, package group, package, system type and current
- * benefit code. Execute then runs Populate, query function code 173 and Execute999, and reads the
- * children section of cma rather than the results section the other classes read.
+ * benefit code, and, when child details are captured, child arrays that hold at least as many
+ * entries as the child count. Execute clears the outputs of any earlier run, then runs Populate,
+ * query function code 173 and Execute999, and reads the children section of cma rather than the
+ * results section the other classes read. The outputs are filled only by a run that completes.
  */
 using Product.Rules.Extern;
 
@@ -13,8 +15,14 @@
     {
         /// <summary>
         /// Taken from cma.liCldOccCnr, not from liRltOccCnr as in the other result-reading queries.
+        /// Zero after an Execute that did not complete.
         /// </summary>
         public uint Output_ResultCount;
+
+        /// <summary>
+        /// Holds Output_ResultCount entries once Execute has run, so it is empty, not null, after an
+        /// Execute that did not complete.
+        /// </summary>
         public char[] Output_BenefitLifeEligibilityIndicator;
 
         #region Request Parameters
@@ -55,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// 'Y' states that the Child_ arrays describe ChildCount children, and makes InputsValid
+        /// check that they do. With any other value the arrays are not checked.
+        /// </summary>
         public char ChildDetailsCapturedIndicator
         {
             get
@@ -92,8 +104,9 @@
         }
 
         /// <summary>
-        /// Stored in iChildCount apart from the Child_ arrays, and this class does not compare it
-        /// with their lengths.
+        /// Stored in iChildCount apart from the Child_ arrays, so it can be set before or after
+        /// them. InputsValid compares it with their lengths when ChildDetailsCapturedIndicator
+        /// is 'Y'.
         /// </summary>
         public uint ChildCount
         {
@@ -109,7 +122,8 @@
 
         /// <summary>
         /// The Child_ array properties keep the caller's array reference, so edits to that array
-        /// made before Execute runs are picked up.
+        /// made before Execute runs are picked up. Each array may be longer than ChildCount, but
+        /// with captured details it may not be shorter.
         /// </summary>
         public uint[] Child_AgeNextBirthdayNumber
         {
@@ -165,6 +179,10 @@
 
         public void Execute(ref ErrorStructure _Error)
         {
+            // Comes before every early return below, so that a run which does not complete cannot
+            // show the indicators of an earlier run on the same instance.
+            this.ClearEligibilityResults();
+
             if (!InputsValid(ref _Error))
             {
                 return;
@@ -176,15 +194,29 @@
 
             if (this.Execute999(ref _Error) != 0) return;
 
-            this.Output_ResultCount = cma.liCldOccCnr;
-            this.Output_BenefitLifeEligibilityIndicator = new char[this.Output_ResultCount];
+            uint resultCount = cma.liCldOccCnr;
+            char[] eligibilityIndicators = new char[resultCount];
 
             // Each indicator is cma.children[i].cClbApvInd; for example, an liCldOccCnr of 2 gives
             // a two-element array from children[0] and children[1].
-            for (int i = 0; i < cma.liCldOccCnr; i++)
-            {
-                this.Output_BenefitLifeEligibilityIndicator[i] = cma.children[i].cClbApvInd;
-            }
+            for (int i = 0; i < resultCount; i++)
+            {
+                eligibilityIndicators[i] = cma.children[i].cClbApvInd;
+            }
+
+            // Set together once every indicator has been read, so the count never promises entries
+            // that were not filled.
+            this.Output_ResultCount = resultCount;
+            this.Output_BenefitLifeEligibilityIndicator = eligibilityIndicators;
+        }
+
+        /// <summary>
+        /// Leaves the outputs as a completed run without any child entries would.
+        /// </summary>
+        private void ClearEligibilityResults()
+        {
+            this.Output_ResultCount = 0;
+            this.Output_BenefitLifeEligibilityIndicator = new char[0];
         }
 
         public bool InputsValid(ref ErrorStructure _Error)
@@ -223,7 +255,52 @@
                 return false;
             }
 
+            return this.ChildDetailsValid(ref _Error);
+        }
+
+        /// <summary>
+        /// Checks that every Child_ array describes all the children in ChildCount. _Error names the
+        /// first array that falls short.
+        /// </summary>
+        private bool ChildDetailsValid(ref ErrorStructure _Error)
+        {
+            // Without captured details the arrays need not describe anyone, whatever ChildCount is.
+            if (this.Q_ChildDetailsCapturedIndicator != 'Y')
+            {
+                return true;
+            }
+
+            if (!this.CoversChildCount(this.CHILD_AgeNextBirthdayNumber))
+            {
+                _Error.SetError(1000, "Invalid field value", "GetCompulsoryBenefitLifeEligibility", "Child_AgeNextBirthdayNumber");
+                return false;
+            }
+
+            if (!this.CoversChildCount(this.CHILD_StudentIndicator))
+            {
+                _Error.SetError(1000, "Invalid field value", "GetCompulsoryBenefitLifeEligibility", "Child_StudentIndicator");
+                return false;
+            }
+
+            if (!this.CoversChildCount(this.CHILD_NonLegalAdoptedIndicator))
+            {
+                _Error.SetError(1000, "Invalid field value", "GetCompulsoryBenefitLifeEligibility", "Child_NonLegalAdoptedIndicator");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True when the array has an entry for each child in ChildCount. Spare entries at the end
+        /// are allowed, because callers may allocate the arrays before they know the count.
+        /// </summary>
+        private bool CoversChildCount<T>(T[] childValues)
+        {
+            // An array that was never set has no entries, which is enough only for a count of zero.
+            uint entryCount = (childValues == null) ? 0 : (uint)childValues.Length;
+
+            return entryCount >= this.iChildCount;
         }
     }
 }
